Each envelope stores a version number with its payload, but reading the payload ignores it. When a settings type changes shape, text saved by an earlier release goes to the new serializer as it stands, and renamed or restructured values can be lost without notice.

A program should be able to register, per payload type and version, how older payload text is brought up to date. Reading a payload should then apply whatever it still needs, oldest first. A failing conversion should respect the existing throwIfExcp choice. Types with nothing registered, and the stored format, must stay as they are.

Config carries a Version beside DataType and Data, yet ReadData hands Data straight to XmlHelper.XmlStr2Obj together with the caller's serializer and never looks at Version. The number is recorded faithfully and then has no influence on how the payload is interpreted. ConfigHelper sets it on every save, so saved envelopes already hold what is needed to tell old text from new. What is missing is a place where that knowledge gets used.

This matters because XmlSerializer is lenient by default: an element it does not recognise is skipped, and a member with no matching element keeps its default. A renamed property therefore does not fail, it just comes back empty. Passing true for throwIfExcp probably does not help either, since nothing is thrown in that situation. The only reliable moment to repair the text is before the serializer sees it, and ReadData is where the text, its type name and its version are all at hand.

I want a static table on Config, keyed by the payload type name exactly as DataType holds it, with the conversions for each type sorted by the version they lead to. A conversion is a plain function from text to text. Text is the right level here, because the old shape of the class usually no longer exists in the program, so there is no object to convert from. It also keeps the envelope ignorant of payload types, which fits a class whose shared serializer handles only the envelope.

The alternative the signature suggests is an extra parameter on ReadData that takes a converter. That would push the job onto every caller, and ConfigHelper, which loads an envelope and calls ReadData with a serializer chosen from DataType, would have to carry converters through its own methods. With registration inside Config, that path gains the behaviour with no change at all. I also prefer "applies to anything below version N" over strict steps from N to N+1. Strict steps need a do-nothing entry for every version in which the payload did not change, and one forgotten entry would stop the chain halfway.

Take a type named Demo.Settings stored at Version 1 with the text <Settings><Port>80</Port></Settings>, where the class now calls that member ListenPort. Under the present lines the text goes to XmlStr2Obj untouched, and ListenPort ends up at its default, 0 for an int. With a conversion registered for version 2 that renames the element, 2 is greater than 1, so the serializer receives <Settings><ListenPort>80</ListenPort></Settings> and the 80 survives. If a second conversion is registered for version 3, it runs afterwards on the result of the first.

The same type stored at Version 2 skips the first conversion, because 2 is not greater than 2, and gets only the one for version 3. A payload at Version 3 or above passes through unchanged. An envelope whose Version was never set has 0, so every conversion registered for version 1 or later applies to it, which is the sensible reading of an unversioned payload. A conversion registered for version 0 can never run, and that follows from the same comparison.

Failure needs care. ReadData already lets the caller choose through throwIfExcp, and a conversion is foreign code that can throw on damaged text. I rethrow when the flag is true and return null otherwise, which is probably what the helper does for text it cannot parse; that is worth checking against XmlHelper. A null DataType must not reach the dictionary lookup, since a null key throws and an envelope filled only with Data can be read today. Null Data likewise goes on to the helper as before, without being offered to a conversion.

ReadData works on a local copy of the text and leaves Data and Version alone. Otherwise a second call, or writing the envelope back, would depend on whether somebody had read it first. The table has no lock: registration belongs at start-up, and concurrent lookups in a dictionary nobody modifies are safe, so I state that rule in the comment instead. Registering the same type and version twice throws from the sorted dictionary's Add, which is better than quietly replacing a conversion.

Tests should pin the boundary at equal versions, the ascending order even when registration happens in descending order, and both settings of throwIfExcp with a conversion that throws. They should also read one envelope twice and confirm the results match while Data and Version keep their values, and check that a type with nothing registered, or an envelope without a DataType, still reads as it does now. Because the table is static, each test needs its own type name to avoid disturbing the others.

@@ -2,9 +2,11 @@
  * Stores one serialized object as an XML envelope made of its payload text, the payload's type
  * name and a version number. The static read and write methods move whole envelopes between files
  * or streams with one shared serializer. WriteData and ReadData turn the payload to and from text
- * with a serializer the caller supplies.
+ * with a serializer the caller supplies; ReadData first brings older payload text up to date
+ * through the upgrades registered for its type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,6 +19,9 @@
         private string _DataType;
         private string _Data;
 
+        /// <summary>
+        /// Set by whoever writes the payload; ReadData uses it to pick the upgrades still needed.
+        /// </summary>
         public uint Version
         {
             get { return _Version; }
@@ -39,6 +44,12 @@
         /// </summary>
         private static readonly XmlSerializer configSerializer = new XmlSerializer(typeof(Config));
 
+        /// <summary>
+        /// Payload text upgrades by data type name, then by the version each one leads to.
+        /// </summary>
+        private static readonly Dictionary<string, SortedDictionary<uint, Func<string, string>>> upgrades =
+            new Dictionary<string, SortedDictionary<uint, Func<string, string>>>();
+
         public static Config ReadConfig(string fileName, bool throwIfExcp = false)
         {
             return SCMLib.XmlHelper.LoadFromXml<Config>(fileName, configSerializer, throwIfExcp);
@@ -47,6 +58,22 @@
         public static Config ReadConfig(Stream stream, bool throwIfExcp = false)
         {
             return SCMLib.XmlHelper.LoadFromStream<Config>(stream, configSerializer, throwIfExcp);
+        }
+
+        /// <summary>
+        /// Registers a conversion of stored payload text for the type named dataType, spelled as
+        /// DataType holds it. ReadData applies it to payloads whose Version is below toVersion,
+        /// lowest toVersion first. Register at start-up, before any read: the table is not locked.
+        /// </summary>
+        public static void RegisterUpgrade(string dataType, uint toVersion, Func<string, string> upgrade)
+        {
+            SortedDictionary<uint, Func<string, string>> steps;
+            if (!upgrades.TryGetValue(dataType, out steps))
+            {
+                steps = new SortedDictionary<uint, Func<string, string>>();
+                upgrades.Add(dataType, steps);
+            }
+            steps.Add(toVersion, upgrade);
         }
 
         public static void WriteConfig(Config config, string fileName)
@@ -71,11 +98,32 @@
 
         /// <summary>
         /// Reads whatever Data currently holds, so Data must be set or loaded first, and xs must
-        /// fit the type that wrote it.
+        /// fit the type that wrote it, in the shape the registered upgrades lead to. Data and
+        /// Version keep their stored values. If an upgrade fails, the result is null unless
+        /// throwIfExcp is set.
         /// </summary>
         public object ReadData(XmlSerializer xs, bool throwIfExcp = false)
         {
-            return XmlHelper.XmlStr2Obj(Data, xs, throwIfExcp);
+            string text = Data;
+            SortedDictionary<uint, Func<string, string>> steps;
+            if (text != null && DataType != null && upgrades.TryGetValue(DataType, out steps))
+            {
+                try
+                {
+                    foreach (var step in steps)
+                    {
+                        if (step.Key > Version)
+                            text = step.Value(text);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (throwIfExcp)
+                        throw;
+                    return null;
+                }
+            }
+            return XmlHelper.XmlStr2Obj(text, xs, throwIfExcp);
         }
 
     }
